The Cartesian PD coupling behaviour repeats the same component check in every method that passes a value on. Enabling, gains, the reference pose and both frame offsets each carry their own copy around an awaited call, and the plain write is guarded separately in two places. The rule for a missing component should be stated once, so the methods show only what is particular to them and cannot drift apart. This is a tidy-up only: signatures, stored fields, call order, the enabled flag and the behaviour without a component must all stay as they are.

The behaviour is a thin layer over m_component, and most of what these methods do is pass a value on if the component exists. Five awaited methods say so separately: EnableCouplingAsync, SetGainsAsync, SetH_refAsync, SetH_ic_iAsync and SetH_jc_jAsync. Each opens a block on m_component != null and awaits exactly one component call inside it. The synchronous Write call has the same guard twice, once in the per-frame write and once in WriteDesiredValue.

Nothing is broken today. The cost is in reading and in later changes. SetH_jc_jAsync has one meaningful line, wrapped in a check that looks just like its neighbour's. The interesting differences, such as whether a value is kept on the behaviour or whether the enabled flag moves, are buried under that frame. If the rule for a missing component ever changes, five awaited copies and two synchronous ones have to change together, and the compiler notices nothing if one is forgotten.

I want two private helpers, because there are two kinds of call. WriteComponent holds the guard for the synchronous Write. ForwardAsync takes a function from the component to a Task, checks for the component, and awaits the function's result. Folding both into one helper would force the per-frame write through a task and a delegate for no benefit, so I keep the plain write plain.

ForwardAsync hands the component to the function as an argument instead of letting each lambda read the field again. That makes the checked reference and the used reference visibly the same one, and a lambda body cannot reach an unchecked component by accident as long as it sticks to its parameter. It also makes the call sites read well: SetH_ic_iAsync becomes a single forward of component.SetH_ic_i(t), with its comment about not storing the transform still directly above it.

One alternative is the null-conditional operator, but awaiting the result of m_component?.SetH_ic_i(t) throws when the component is missing, because the awaited value is null. Avoiding that needs a fallback to a completed task at every site, which is the same repetition in another shape. It also tests the reference directly, whereas the present lines use !=, and I would rather keep the comparison exactly as it is written today.

Another option is early returns in each method. That flattens the nesting but leaves five copies of the check, so it does not address the actual problem. Substituting a do-nothing component object would remove the checks altogether, but EnableCouplingAsync needs to know that the component is really absent, since the flag must not move in that case. The helper keeps that distinction without a new type.

The enabled flag is the delicate part. Today couplingEnabled = value sits inside the guard, so without a component the call changes nothing. I keep the assignment inside the forwarded function, ahead of the branch between EnableCoupling and DisableCoupling. Take EnableCouplingAsync(false) while the flag is true. With a component, the flag becomes false and DisableCoupling is awaited, under both the present and the new lines. Without one, the flag stays true and the task is complete.

Timing matters there too. The assembly steps read CouplingEnabled to remember the initial state and later call EnableCoupling with it, and those callers do not await anything. An async function runs synchronously until its first incomplete await, so the helper enters the lambda at once and the flag is set before control returns to the caller, as it is now. No deferral is introduced by the delegate.

For the gains the order is the opposite: the four fields are assigned first, whether or not a component exists. Take SetGainsAsync(400, 60, 120, 12). Under the present lines kt is 400, kr is 60, bt is 120 and br is 12, and then the component, if any, receives SetGains(400, 60, 120, 12). Under the new lines the fields get the same values, and the forward passes the same four arguments in the same order. The comment there speaks of the null check, which moves away, so I reword it to speak of forwarding.

The forwarding methods no longer need to be async themselves; they can return the task from ForwardAsync. Their public shape is still a Task, so awaiting callers are unaffected. The one thing to watch is exceptions: a non-async method can throw straight at its caller, where an async one puts the failure in the task. The only work left outside the helper is plain field assignment, and the helper is async, so a failing component call still arrives through the returned task.

Inside the lambdas I keep an explicit await on each component call. The component's SetGains returns a Task<bool> while its EnableCoupling returns a plain Task, and the present methods ignore the boolean. An awaiting lambda fits both and asks of each component method no more than the present code does, which is that it can be awaited. The price is a small delegate and an extra asynchronous layer per call. These are setter calls, and the per-frame write does not go through this path, so I accept it.

WriteDesiredValue still stores H_ref first and then writes, which is what makes the new pose go out immediately. If it is given a pose while there is no component, H_ref holds that pose and nothing is written, both before and after. The per-frame write becomes a single call to the same helper, so the two cannot disagree about when writing is allowed.

I leave SetTargetAsync alone. It probably depends on the component's answer to decide what to store, so it is not a pure forward, and bending the helper to return a value for one caller would make the simple cases harder to read. The fire-and-forget wrappers also stay as they are: SetGains, for instance, still awaits SetGainsAsync with the same arguments, so a failure surfaces where it does now.

A test should pin both sides of the guard. Without a component, SetGainsAsync and SetH_refAsync must still update their fields, EnableCouplingAsync must leave the flag untouched, and every returned task must already be complete. With a component, the flag must be visible as soon as EnableCouplingAsync returns, even if the component call is still pending, and a component call that throws must leave a faulted task instead of throwing at the call. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -108,8 +108,27 @@
     {
         // The component is written every frame while it exists, so the latest H_ref and gains are
         // pushed continuously.
-        if(m_component!=null)        
+        WriteComponent();
+    }
+
+    /// <summary>
+    /// Writes the component immediately. Does nothing when there is no component.
+    /// </summary>
+    private void WriteComponent()
+    {
+        if ( m_component != null )
             m_component.Write();
+    }
+
+    /// <summary>
+    /// Runs the given call on the component and completes when that call does. Without a component
+    /// the call is skipped and the returned task is already complete. The call starts
+    /// synchronously, and any exception it throws is reported through the returned task.
+    /// </summary>
+    private async Task ForwardAsync(Func<UCCartesianPDCoupling, Task> call)
+    {
+        if ( m_component != null )
+            await call(m_component);
     }
 
     public bool CouplingEnabled
@@ -129,18 +148,18 @@
         await EnableCouplingAsync(value);
     }
 
-    public async Task EnableCouplingAsync(bool value)
-    {
-      if ( m_component != null )
-      {
-        // The flag changes only when a component exists. Without one, the call has no effect at
-        // all.
-        couplingEnabled = value;
-        if ( value )
-          await m_component.EnableCoupling();
-        else 
-          await m_component.DisableCoupling();    
-      }
+    public Task EnableCouplingAsync(bool value)
+    {
+        return ForwardAsync(async component =>
+        {
+            // The flag changes only when a component exists. Without one, the call has no effect
+            // at all.
+            couplingEnabled = value;
+            if ( value )
+                await component.EnableCoupling();
+            else
+                await component.DisableCoupling();
+        });
     }
 
     public async Task SetTargetAsync(XdeRigidBody target)
@@ -155,53 +174,41 @@
     {
         await SetGainsAsync(kt, kr, bt, br);
     }
-    public async Task SetGainsAsync(double kt, double kr, double bt, double br)
-    {
-        // The fields are updated before the null check, so the values persist even without a
-        // component.
+    public Task SetGainsAsync(double kt, double kr, double bt, double br)
+    {
+        // The fields are updated before the gains are forwarded, so the values persist even
+        // without a component.
         this.kt = kt;
         this.kr = kr;
         this.bt = bt;
         this.br = br;
 
-        if ( m_component != null )
-        {
-            await m_component.SetGains(kt,kr,bt,br);
-        }
-    }
-
-    public async Task SetH_refAsync(Transform value)
+        return ForwardAsync(async component => await component.SetGains(kt,kr,bt,br));
+    }
+
+    public Task SetH_refAsync(Transform value)
     {
         H_ref = value;
-        if ( m_component != null )
-        {
-            await m_component.SetH_ref(value);
-        }
+        return ForwardAsync(async component => await component.SetH_ref(value));
     }
 
     public async void SetH_ic_i(Transform t)
     {
         await SetH_ic_iAsync(t);
     }
-    public async Task SetH_ic_iAsync(Transform t)
+    public Task SetH_ic_iAsync(Transform t)
     {
         // Unlike H_ref, these transforms are not stored on this behaviour, only forwarded.
-        if ( m_component != null )
-        {
-            await m_component.SetH_ic_i(t);
-        }
+        return ForwardAsync(async component => await component.SetH_ic_i(t));
     }
 
     public async void SetH_jc_j(Transform t)
     {
         await SetH_jc_jAsync(t);
     }
-    public async Task SetH_jc_jAsync(Transform t)
-    {
-        if ( m_component != null )
-        {
-            await m_component.SetH_jc_j(t);
-        }
+    public Task SetH_jc_jAsync(Transform t)
+    {
+        return ForwardAsync(async component => await component.SetH_jc_j(t));
     }
 
 
@@ -209,10 +216,7 @@
     {
       // Writing here pushes the value immediately instead of waiting for the next Update.
       H_ref = value;
-      if ( m_component != null )
-      {
-        m_component.Write();
-      }
+      WriteComponent();
     }
 
     public bool ApplyState(object o, bool apply_velocity)
